A reference number longer than 50 characters is accepted today, although the parameter it goes into is declared with a length of 50, so its tail can be lost without any sign. Two different references that agree in their first 50 characters then reach the procedure as the same one.

Creating the command with such a value should fail with an ArgumentException. Trailing white space beyond the limit loses nothing, so it should still be accepted, with the command holding the shortened value. Callers should also be able to learn the limit and check a value beforehand. Null and shorter values must behave as they do now.

The constructor takes the reference number and assigns it straight to the ReferenceNumber property, with no look at its length. GetParameters then adds that property as a DbType.String with size: 50. Nothing between the two compares the text with the size. On a string parameter an explicit size caps how much is transmitted: the SQL Server provider documents that it sends only the first part of a longer value, and the bracketed procedure names suggest that this is the provider in use. So the declaration acts as a silent cut, not as a check.

Concrete values make the harm plain. Take 49 letters A followed by "12", which is 51 characters. Today the property holds all 51, and the parameter carries 49 A's and "1". The same 49 A's followed by "13" also arrive as 49 A's and "1". The caller holds two distinct references and the procedure is given one. With the new lines both constructions throw an ArgumentException for referenceNumber, and the message states the length 51 and the maximum 50.

I want the refusal in the constructor, not in GetParameters. The properties have no setters, so a value that passes at construction stays good for the life of the command, and the stack trace points at the code that supplied the text. If GetParameters threw instead, the failure would surface at execution, probably well away from the origin, and a command that can never be sent could be carried around until then.

Raising the declared size would be the other obvious way out, but the 50 presumably mirrors the procedure's own parameter. A larger number here would at best move the cut to the server, so I leave the declaration at 50. What I do change is that the number gets a name, ReferenceNumberMaxLength, which both the check and the parameter declaration use. Otherwise the check could drift away from the size it is meant to protect.

Padding deserves separate treatment. Text from fixed-width sources may end in blanks, and a reference of 50 characters followed by three spaces is sent correctly today, since only spaces fall off. Rejecting it would break a caller who loses nothing. So the rule is that whatever lies beyond position 50 must be white space. For that 53-character input the parameter still carries the same 50 characters, while the ReferenceNumber property now holds those 50 and not the 53 passed in. That is a visible difference, and I prefer it, because the command then holds exactly what it sends.

I do not trim in general. A 40-character reference with five trailing spaces is below the limit and keeps its spaces, as now. A value of 45 characters followed by ten spaces is cut to 50 and keeps five of them, which is also what the size would leave today. Null stays null and empty stays empty, so the optional argument still works. Length is counted in UTF-16 units, as string.Length does, so a character stored as a surrogate pair counts twice.

Since construction can now throw, code that takes references from users or imports needs a way to ask first. A public static IsReferenceNumberAccepted answers with the same rule the constructor applies, because the constructor's helper calls it; the two cannot disagree. Making the length constant public as well lets an input form limit its field without repeating the number. Code that builds this command from unchecked text still has to be looked at for how it handles the exception.

Tests should pin the boundary: 50 characters accepted unchanged, 51 with a letter in last place refused, and 50 plus spaces accepted with a 50-character property. One more case matters, a value with blanks around position 50 and a letter after them, which must be refused even though the character just past the limit is white space. Null should be accepted both by the check and by the constructor.

@@ -14,6 +14,11 @@
 {
     public class Upsert_ClaimSetProductClaimantProductCoverage_Command : IDatabaseCommand
     {
+        /// <summary>
+        /// Declared length of the ReferenceNumber input, counted as string.Length counts it.
+        /// </summary>
+        public const int ReferenceNumberMaxLength = 50;
+
         public int? ClaimSetProductClaimantProductId { get; }
         public bool? Enabled { get; }
         public int? StatusId { get; }
@@ -22,15 +27,45 @@
 
         /// <summary>
         /// All five arguments are optional; a skipped one stays null and is still sent to the
-        /// procedure as a null value.
+        /// procedure as a null value. White space that runs past the declared length of the
+        /// reference number is dropped.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The reference number has text beyond ReferenceNumberMaxLength.
+        /// </exception>
         public Upsert_ClaimSetProductClaimantProductCoverage_Command(int? claimSetProductClaimantProductId = default, bool? enabled = default, int? statusId = default, int? claimSetProductCoverageId = default, string referenceNumber = default)
         {
             ClaimSetProductClaimantProductId = claimSetProductClaimantProductId;
             Enabled = enabled;
             StatusId = statusId;
             ClaimSetProductCoverageId = claimSetProductCoverageId;
-            ReferenceNumber = referenceNumber;
+            ReferenceNumber = FitReferenceNumber(referenceNumber);
+        }
+
+        /// <summary>
+        /// Tells whether the constructor accepts the reference number: null, or nothing but white
+        /// space beyond ReferenceNumberMaxLength.
+        /// </summary>
+        public static bool IsReferenceNumberAccepted(string referenceNumber)
+        {
+            return referenceNumber == null
+                || referenceNumber.Length <= ReferenceNumberMaxLength
+                || string.IsNullOrWhiteSpace(referenceNumber.Substring(ReferenceNumberMaxLength));
+        }
+
+        private static string FitReferenceNumber(string referenceNumber)
+        {
+            if (!IsReferenceNumberAccepted(referenceNumber))
+            {
+                throw new ArgumentException(
+                    $"The reference number is {referenceNumber.Length} characters long, but at most {ReferenceNumberMaxLength} can be sent.",
+                    nameof(referenceNumber));
+            }
+
+            // Only white space can lie beyond the limit here, so the cut loses no text.
+            return referenceNumber?.Length > ReferenceNumberMaxLength
+                ? referenceNumber.Substring(0, ReferenceNumberMaxLength)
+                : referenceNumber;
         }
 
         public DynamicParameters GetParameters()
@@ -42,9 +77,9 @@
             parameters.Add("Enabled", Enabled, DbType.Boolean, size: 1);
             parameters.Add("StatusId", StatusId, DbType.Int32, size: 4);
             parameters.Add("ClaimSetProductCoverageId", ClaimSetProductCoverageId, DbType.Int32, size: 4);
-            // ReferenceNumber is the only text input and is declared with a length of 50; the
-            // other four are fixed-size integer and boolean values.
-            parameters.Add("ReferenceNumber", ReferenceNumber, DbType.String, size: 50);
+            // ReferenceNumber is the only text input, and the constructor has made sure that it fits
+            // its declared length; the other four are fixed-size integer and boolean values.
+            parameters.Add("ReferenceNumber", ReferenceNumber, DbType.String, size: ReferenceNumberMaxLength);
             return parameters;
         }
 
